Once a data check has asked the form to show its process view, the process address stays set on the form for good. Nothing clears it when the check finishes. Nothing clears it when the options are initialised again for a new check. The page can therefore keep being told to show the process view long after the run is over, or at the start of the next run. The form should stop offering the process address when a check finishes and when the options are re-initialised, and return to its initial state.

The form reacts to three messages. A result request packs the Ex flags and the status text. An option init rebuilds the status text from the current time and the title. A `MsgPopProcess` makes `onShowProcess` set `Provider.showProcess` to the resolved `~/Modules/Formula/DataCheck/` folder. Nothing else writes `showProcess`. Once it holds a URL, it keeps that URL for as long as the provider lives.

The class already has an `OnCheckFinished(object sender, MsgCheckFinish msg)` handler, but its body is empty and `OnLoad` never registers it. The three `base.Register` calls cover only `MsgGetResultRequest`, `MsgCheckOptionInit` and `MsgPopProcess`. The finish message therefore never reaches the form. Even if it did, it would do nothing. That looks like the place where the form was meant to leave its "processing" state, and it was never wired up.

The page probably reads `showProcess` as a signal to open or keep open the process view. If so, the stale value is a real problem. After a check completes, every later postback still carries the same URL. When the user re-initialises the options for a new run, the form resets the status text, but the old process address remains.

Here is an example under the present lines. A `MsgPopProcess` arrives, so `showProcess` becomes the resolved DataCheck folder, for instance `/app/Modules/Formula/DataCheck/` when the application root is `/app`. The check then finishes and `MsgCheckFinish` is sent, but nobody handles it, so `showProcess` is still `/app/Modules/Formula/DataCheck/`. A `MsgCheckOptionInit` follows. `setTxtStatusEx` becomes something like the current time, a space and "逻辑有效性审核", and `showProcess` is still the same URL. Under the new lines, the finish message clears `showProcess`, and so does the option init. A new run starts with the value it had before any process was shown. `setTxtStatusEx` is built exactly as before.

I register `MsgCheckFinish` next to the other handlers in `OnLoad`, using the existing `OnCheckFinished` method with its existing name and signature. It matches the `(object sender, TMsg msg)` shape of the other handlers, so `Register<MsgCheckFinish>` takes it the same way. The body sets `Provider.showProcess` to null. In `onInitData` I also set `showProcess` to null after the status text is rebuilt, because an init begins a fresh check cycle.

I considered a second approach: clearing the value in `onShowProcess` itself on alternate calls, or clearing it at the start of every `OnLoad`. Clearing on every load would wipe the address while a check is still running, before the finish message arrives, so the process view would vanish too early. The messages the form already knows about mark the real boundaries of a run, and tying the reset to them keeps the state correct in between.

I clear to null rather than to an empty string because null is what the auto-property holds before any `MsgPopProcess` arrives. After a reset, the provider then looks exactly like a fresh form, and the page probably treats both cases the same way already. The comment above `onShowProcess` should say that the value lasts only until the check finishes or the options are re-initialised, so it stays true.

Nothing else changes. The result dictionary keys, the Ex flags sent by `onGetResult`, `txtStatusEx` and the status text format all stay as they are. A test should send `MsgPopProcess`, check that `showProcess` holds the resolved folder, send `MsgCheckFinish`, and check that `showProcess` is null. A second case should send `MsgPopProcess` followed by `MsgCheckOptionInit`, and check that `showProcess` is null while `setTxtStatusEx` still ends with " 逻辑有效性审核".

@@ -55,6 +55,7 @@
             base.Register<MsgGetResultRequest>(onGetResult);
             base.Register<MsgCheckOptionInit>(onInitData);
             base.Register<MsgPopProcess>(onShowProcess);
+            base.Register<MsgCheckFinish>(OnCheckFinished);
             if (!IsPostBack)
             {
                 StringBuilder showTitle = new StringBuilder();
@@ -87,19 +88,24 @@
             showTitle.Append(DateTime.Now.ToString()).Append(" ").Append(title);
 
             this.Provider.setTxtStatusEx = showTitle.ToString();
+            // A new option init starts a fresh check cycle, so drop any process
+            // address left over from an earlier run.
+            Provider.showProcess = null;
         }
 
         protected void onShowProcess(object sender, MsgPopProcess msg)
         {
             // showProcess gets the DataCheck module folder with the leading ~ resolved against the
-            // application root.
+            // application root. It stays set until the check finishes or the options are
+            // initialised again.
             Provider.showProcess = ResolveUrl("~/Modules/Formula/DataCheck/");
         }
 
         protected void OnCheckFinished(object sender, MsgCheckFinish msg)
         {
-
-
+            // The check is over: clear the process address so later responses no
+            // longer ask the page to show the process view.
+            Provider.showProcess = null;
         }
 
 
